Several groups of exceptions in the telemetry models clearly belong together: the three PopulateSession failures, the two Rest failures, the two Settings failures and the two payload-update failures. Yet every one of them derives straight from Exception. A handler that wants to react to "any settings failure" or "any payload update failure" has to list each class and must be updated whenever the group grows. The alternative is to catch Exception and swallow unrelated errors. Each family should be catchable in one clause, and existing throw sites and per-class catches should behave exactly as they do now.

Today every class in this file is declared as `: Exception`, and the header comment says so directly: there is no shared intermediate base, so a handler must list each type or catch Exception itself. The per-group comments repeat the point. The PopulateSession types "share a name prefix but no base class". The Rest pair, the Settings pair, and InvalidPayloadUpdateException with ErrorPayloadUpdateException are each described as unrelated siblings. The file documents the gap but does nothing about it, so the grouping the names suggest exists only in the names.

The need is a way to catch by family. In C# a catch clause matches on type assignability. The only way for one clause to cover several exception classes is a common base class, short of an exception filter that lists every type by name. A marker interface would read nicely, but catch clauses need a type derived from Exception, so an interface cannot be caught. A filter such as `when (e is A || e is B)` only moves the list of names to each call site. A base class per family is the mechanism the language offers.

I will introduce four bases that derive from Exception: PopulateSessionException, RestException, SettingsException and PayloadUpdateException. The existing concrete classes will derive from them instead of from Exception. Their constructor chains stay as written. The parameterless one still passes string.Empty, the message one passes the message, and the two-argument one passes message and inner. Each base therefore needs the same three constructors, forwarding to Exception unchanged. Message and InnerException end up exactly where they are today.

The bases will be abstract with protected constructors. Nobody should throw a bare "settings failure" with no specific cause. Telemetry records the concrete type, since the payload controller passes `new ErrorPayloadUpdateException(ex.Message)` along with GetType() into RecordException. An abstract base can never appear as that concrete type. Keeping the same three constructor shapes on the bases keeps the first summary's claim true, that every type here passes string.Empty from its parameterless constructor. It also keeps the second summary's claim true, that the inner-exception overload exists on every class below.

I considered one base for all fifteen types. That amounts to "catch everything from this file", which cuts across unrelated failures such as HashBlankOrNullException and IcipPathNotFoundException and gives a handler little it cannot already get. The families already named in the comments are the meaningful groupings. Types with no sibling stay directly under Exception: SessionErrorTelemetryException, NoInternetException, HashBlankOrNullException, ProductIdNotFoundException, IcipPathNotFoundException and DownloadCacheEmptyException. NoInternetException keeps its note about the same-named type in the parent namespace, because that comment remains accurate.

Compatibility is the main edge case. Each concrete class is still an Exception, only one level deeper, so every existing `catch (Exception)` and every catch of a specific class still matches. The download cache controller constructs DownloadCacheEmptyException with no arguments, and that class does not change. The payload controller constructs both payload exceptions with a message string, and that constructor still exists with the same accessibility. Their GetType() is unchanged, so whatever RecordException derives from the type name stays the same. One thing to keep in mind is compiler rule CS0160. Once a handler catches a family base, a later catch of a subtype in the same try becomes unreachable and fails to build. No code catches these bases yet, so nothing breaks now, but new handlers must order subtype catches first. Code that inspects BaseType reflectively would see a different answer. That is probably absent here, but it still has to be checked.

Here is an example. A handler wrapping a call that throws `new PopulateSessionIntelSystemStateChangedException("changed")` with `catch (PopulateSessionDateComparisonException)` misses it today and still misses it afterwards, exactly as the reworded comment says. With `catch (PopulateSessionException e)` it currently does not compile. With the new hierarchy it catches the exception, and e.Message is "changed" and e.GetType() is the StateChanged class. For `new SettingsObjectBuilderFailedException()`, Message is the empty string before and after, and the exception is now also a SettingsException.

All comments asserting the absence of a base become false and must be mended. The file header now says the related concrete types are grouped under abstract family bases with protected constructors and that the rest derive from Exception directly. Each family's summary moves onto its new base and describes what the base allows. For the PopulateSession and payload groups it also notes that catching one concrete subtype still lets its siblings propagate, which remains true.

A test should assert that each concrete family member is assignable to its base, using `typeof(PopulateSessionException).IsAssignableFrom(...)` for all three PopulateSession classes, both Rest, both Settings and both payload classes. It should assert that the four bases are abstract. It should also throw each concrete type inside a try with a catch on its family base and confirm it is caught with Message and InnerException intact, including the two-argument constructor. A negative check should confirm that DownloadCacheEmptyException and NoInternetException are not assignable to any of the new bases. That pins the grouping to the intended families.

The namespace and every existing class name and constructor signature remain as they are, so no other file needs to change. No protocol or stored format is involved, only the type hierarchy.

@@ -1,10 +1,11 @@
 /*
- * Declares fifteen exception types that add nothing to System.Exception beyond their own type, so
- * callers can tell these failures apart only by catching the specific class. Each type repeats the
+ * Declares fifteen concrete exception types that add nothing to System.Exception beyond their own
+ * type, so callers tell these failures apart by catching the specific class. Each type repeats the
  * same three constructors: one with no arguments that sets an empty message, one taking a message,
- * and one taking a message plus an inner exception. All derive directly from Exception with no
- * shared intermediate base, so a handler that wants to treat several of them alike must list each
- * one or catch Exception itself.
+ * and one taking a message plus an inner exception. Related types share an abstract family base
+ * (PopulateSessionException, RestException, SettingsException, PayloadUpdateException) with the
+ * same constructors made protected, so a handler can catch a whole family in one clause; the other
+ * types derive directly from Exception.
  */
 using System;
 
@@ -27,24 +28,31 @@
     }
 
     /// <summary>
-    /// The three PopulateSession types share a name prefix but no base class, so a catch for one of
-    /// them lets the other two propagate.
+    /// Common base of the three PopulateSession types, so one catch handles any of them; a catch
+    /// for a single subtype still lets the other two propagate.
     /// </summary>
-    public class PopulateSessionIntelSystemLookupFailedException : Exception
+    public abstract class PopulateSessionException : Exception
+    {
+        protected PopulateSessionException() : base(string.Empty) { }
+        protected PopulateSessionException(string message) : base(message) { }
+        protected PopulateSessionException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    public class PopulateSessionIntelSystemLookupFailedException : PopulateSessionException
     {
         public PopulateSessionIntelSystemLookupFailedException() : base(string.Empty) { }
         public PopulateSessionIntelSystemLookupFailedException(string message) : base(message) { }
         public PopulateSessionIntelSystemLookupFailedException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class PopulateSessionIntelSystemStateChangedException : Exception
+    public class PopulateSessionIntelSystemStateChangedException : PopulateSessionException
     {
         public PopulateSessionIntelSystemStateChangedException() : base(string.Empty) { }
         public PopulateSessionIntelSystemStateChangedException(string message) : base(message) { }
         public PopulateSessionIntelSystemStateChangedException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class PopulateSessionDateComparisonException : Exception
+    public class PopulateSessionDateComparisonException : PopulateSessionException
     {
         public PopulateSessionDateComparisonException() : base(string.Empty) { }
         public PopulateSessionDateComparisonException(string message) : base(message) { }
@@ -64,17 +72,24 @@
     }
 
     /// <summary>
-    /// RestUnsupportedVerbException and RestWaitingForRebootException are likewise unrelated
-    /// siblings under Exception.
+    /// Common base of RestUnsupportedVerbException and RestWaitingForRebootException, so one catch
+    /// handles either REST failure.
     /// </summary>
-    public class RestUnsupportedVerbException : Exception
+    public abstract class RestException : Exception
+    {
+        protected RestException() : base(string.Empty) { }
+        protected RestException(string message) : base(message) { }
+        protected RestException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    public class RestUnsupportedVerbException : RestException
     {
         public RestUnsupportedVerbException() : base(string.Empty) { }
         public RestUnsupportedVerbException(string message) : base(message) { }
         public RestUnsupportedVerbException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class RestWaitingForRebootException : Exception
+    public class RestWaitingForRebootException : RestException
     {
         public RestWaitingForRebootException() : base(string.Empty) { }
         public RestWaitingForRebootException(string message) : base(message) { }
@@ -96,17 +111,24 @@
     }
 
     /// <summary>
-    /// The two Settings exceptions also have no common base, so code that handles settings failures
-    /// as a group must catch both.
+    /// Common base of the two Settings exceptions, so code that handles settings failures as a
+    /// group can catch this type once.
     /// </summary>
-    public class SettingsInvalidFolderTypeException : Exception
+    public abstract class SettingsException : Exception
+    {
+        protected SettingsException() : base(string.Empty) { }
+        protected SettingsException(string message) : base(message) { }
+        protected SettingsException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    public class SettingsInvalidFolderTypeException : SettingsException
     {
         public SettingsInvalidFolderTypeException() : base(string.Empty) { }
         public SettingsInvalidFolderTypeException(string message) : base(message) { }
         public SettingsInvalidFolderTypeException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class SettingsObjectBuilderFailedException : Exception
+    public class SettingsObjectBuilderFailedException : SettingsException
     {
         public SettingsObjectBuilderFailedException() : base(string.Empty) { }
         public SettingsObjectBuilderFailedException(string message) : base(message) { }
@@ -128,17 +150,24 @@
     }
 
     /// <summary>
-    /// InvalidPayloadUpdateException and ErrorPayloadUpdateException are independent types;
-    /// catching one leaves the other to propagate to the next handler.
+    /// Common base of InvalidPayloadUpdateException and ErrorPayloadUpdateException; catching this
+    /// handles both, while catching one subtype leaves the other to propagate to the next handler.
     /// </summary>
-    public class InvalidPayloadUpdateException : Exception
+    public abstract class PayloadUpdateException : Exception
+    {
+        protected PayloadUpdateException() : base(string.Empty) { }
+        protected PayloadUpdateException(string message) : base(message) { }
+        protected PayloadUpdateException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    public class InvalidPayloadUpdateException : PayloadUpdateException
     {
         public InvalidPayloadUpdateException() : base(string.Empty) { }
         public InvalidPayloadUpdateException(string message) : base(message) { }
         public InvalidPayloadUpdateException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class ErrorPayloadUpdateException : Exception
+    public class ErrorPayloadUpdateException : PayloadUpdateException
     {
         public ErrorPayloadUpdateException() : base(string.Empty) { }
         public ErrorPayloadUpdateException(string message) : base(message) { }
